The clan finance warehouse row is only checked in one case: grain put into the stash shows up as input stock. Nothing checks that taking goods back out lowers that figure, or that products stored by workshops show up as output stock. A regression in either would go unnoticed. The tests should pin down both cases, using the same row format the existing check uses.

Today the only check on the clan finance screen is `ClanFinanceRowsShowWarehouseStock`. It stashes three grain, runs `clan`, and expects the exact line "ClanFinanceWarehouseVM: WarehouseText = In the warehouse, InputWarehouseStock = 3, OutputWarehouseStock = 0, Name = Brewery (Riverton)". That covers only one direction of one column. The output column is only ever asserted as 0. A stash withdrawal is never followed by a `clan` command. So a view model that read a stale count, or never read the output side at all, would still pass.

The row is one long literal, and every new case would have to repeat it with two numbers and a name swapped. A small private helper next to `Count` fits the file's style better: `FinanceRow(workshop, input, output)` builds the same text with string interpolation. I rewrite the existing test to use it. It still produces the identical string for Brewery (Riverton) with 3 and 0, so that check keeps its full strength. I considered a `[Theory]` with inline data, but each case runs a different command sequence, so separate facts read more plainly here.

The first new case puts grain 3, takes grain 1, then runs `clan`. `WarehouseMenuTogglesAndStashes` already shows that this sequence leaves "Stash: Grain 3" after putting 4 and taking 1, so the stash arithmetic itself is known. For put 3 and take 1, the brewery row should read InputWarehouseStock = 2, OutputWarehouseStock = 0. Today no assertion would catch it if the row still said 3.

The second case builds on `OutputsGoToTheWarehouse`. There, toggling output and running a day leaves "Stash: Beer 1, Cloth 1" and stops the hero's brewery selling on the market. Following the same commands with `clan`, the brewery row should show InputWarehouseStock = 0 and OutputWarehouseStock = 1. Input stays 0 because nothing was stashed. I assert only the brewery row. Its name format is known from the existing check, whereas the weavery's row name is probably "Wool Weavery (Riverton)" but is not pinned anywhere, and I would rather not guess at it. Bjorn's brewery in the same town should not appear on the hero's clan screen, so matching on the exact line avoids confusing the two.

Both tests use `Assert.Contains` against the split lines, like the existing clan test, so extra trailing output does not matter. No existing assertion is dropped or relaxed. The helper is private and only shortens how the expected text is written.

@@ -20,6 +20,12 @@
         /// Counts matching lines, not occurrences, so a phrase repeated on one line counts once.
         /// </summary>
         private static int Count(string[] lines, string text) => lines.Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Builds the clan finance line that reports one workshop's stock in the warehouse.
+        /// </summary>
+        private static string FinanceRow(string workshop, int input, int output) =>
+            $"ClanFinanceWarehouseVM: WarehouseText = In the warehouse, InputWarehouseStock = {input}, OutputWarehouseStock = {output}, Name = {workshop}";
 
         [Fact]
         public void WarehouseOptionOnlyInTownsWithOwnWorkshops()
@@ -72,8 +78,25 @@
         public void ClanFinanceRowsShowWarehouseStock()
         {
             // Input stock matches the 3 stashed grain, and no products have been stored.
-            Assert.Contains("ClanFinanceWarehouseVM: WarehouseText = In the warehouse, InputWarehouseStock = 3, OutputWarehouseStock = 0, Name = Brewery (Riverton)",
+            Assert.Contains(FinanceRow("Brewery (Riverton)", 3, 0),
                 Run("option town_warehouse_browse", "stash put grain 3", "clan"));
+        }
+
+        [Fact]
+        public void ClanFinanceRowsFollowStashWithdrawals()
+        {
+            // Putting 3 grain and taking 1 back leaves 2 as the brewery's input stock.
+            Assert.Contains(FinanceRow("Brewery (Riverton)", 2, 0),
+                Run("option town_warehouse_browse", "stash put grain 3", "stash take grain 1", "clan"));
+        }
+
+        [Fact]
+        public void ClanFinanceRowsShowStoredProducts()
+        {
+            // With outputs going to the warehouse, a day leaves one beer there and no grain was
+            // stashed, so only the output stock is counted.
+            Assert.Contains(FinanceRow("Brewery (Riverton)", 0, 1),
+                Run("option town_warehouse_toggle_output", "day", "clan"));
         }
 
         [Fact]
